The category header tells the user how many slots are missing a sound and how many have problems. It says nothing about sounds added since the last save, even though each row already knows whether its sound is new. So a user cannot tell which categories hold uploads that will go to the device on the next save without opening every category.

Each category header should show how many of its sounds are waiting to upload. It should also offer a short hover summary of the category: its size, then anything that needs attention. An empty category should say plainly that it is empty.

Today `CategoryNodeViewModel` builds one `CategoryEntryViewModel` per entry in its constructor. It then takes two counts over that list: `MissingCount` from `IsMissing` and `ProblemCount` from `HasBadge`. The header binds to these through `HasMissing`, `HasProblems` and `ProblemText`. Each row also exposes `IsNew`, which is true when the sound was added since the last save. Nothing on the node adds those up, so the "pending upload" state only shows once the category is expanded.

The simplest fix follows the pattern the node already uses. I take a third count, `NewCount = Entries.Count(e => e.IsNew)`, once in the constructor, next to the other two.

The comment above the counts says "Both counts are taken once here". That stops being true with a third count, so it becomes "All counts". Its point still holds: a node is a snapshot, and a changed category needs a new node. The sounds view already rebuilds nodes with `new CategoryNodeViewModel(t)` after an edit, so a snapshot count stays correct there as well.

I considered computing the count lazily as a property over `Entries`, the way `CountText` and `IsEmpty` work. But `MissingCount` and `ProblemCount` are both fixed in the constructor, and the header will read the new count alongside them. Keeping all three computed in one place makes it clear they describe the same snapshot.

Beside `NewCount` I add `HasNew` for visibility bindings and a short `NewText` label that matches the upper-case style of `ProblemText`: "1 NEW" or "3 NEW". "NEW" has no plural, so the label only needs the count in front. As with `ProblemText`, zero reads "0 NEW", and the view is expected to hide the label through `HasNew`.

For the hover text, the row already has `ProblemTooltip`, but the node has nothing. I add a summary tooltip that starts with the existing `CountText` and then appends, separated by commas:
- the missing count,
- the problem count,
- the new count.

Each part appears only when its `Has…` flag is true, so a healthy category reads just "4 sounds". An empty category returns "No sounds in this category yet." rather than "0 sounds". I use a `List<string>` and `string.Join`; `System.Collections.Generic` is already imported, so no new import is needed. I avoid reusing `ProblemText` and `NewText` here because the tooltip reads as a sentence and wants lower case, e.g. "1 missing" and "2 with problems".

Some examples:
- A category with three entries, one missing and one new. Today the header can show `MissingCount` 1 and `ProblemCount` 0, and nothing else. Afterwards `NewCount` is 1, `HasNew` is true, `NewText` is "1 NEW", and the tooltip reads "3 sounds, 1 missing, 1 waiting to upload".
- A category with two entries, one unsupported. The tooltip reads "2 sounds, 1 with a problem", and `NewText` is "0 NEW" with `HasNew` false.
- An empty category. `IsEmpty` is true and every other part is skipped.

None of the existing members change:
- `MissingCount`, `ProblemCount`, `ProblemText`, `CountText` and `IsEmpty` keep their values and text.
- The constructor signature the sounds view calls is the same.
- The entry view model is untouched, so drag and drop, and the selection code that reads `Index` and `Parent`, are unaffected.

The additions are purely read-only properties. Binding them in the header markup is a separate step in the view.

A test should cover four cases:
- With one new entry out of three, `NewCount` is 1 and `NewText` is "1 NEW".
- With two new entries, the text is "2 NEW".
- With no new entries, `HasNew` is false and the tooltip has no "waiting to upload" part.
- The ordering of parts in the tooltip: count, missing, problems, new. Also that an empty category gets the dedicated sentence.

@@ -22,9 +22,11 @@
         Entries = node.Entries
             .Select((e, i) => new CategoryEntryViewModel(e, this, i))
             .ToList();
-        // Both counts are taken once here; the node keeps no link to later changes in the entries,
+        // All counts are taken once here; the node keeps no link to later changes in the entries,
         // so a changed category needs a new node.
         MissingCount = Entries.Count(e => e.IsMissing);
+        // Sounds added since the last save, which go to the device on the next save.
+        NewCount = Entries.Count(e => e.IsNew);
         // A slot counts once even if it is both unsupported and a duplicate, since the count is of
         // rows with a status badge.
         ProblemCount = Entries.Count(e => e.HasBadge);
@@ -57,6 +59,18 @@
         ? "1 PROBLEM"
         : $"{ProblemCount} PROBLEMS";
 
+    /// <summary>
+    /// How many slots in this category hold a sound added since the last
+    /// save, waiting to be uploaded.
+    /// </summary>
+    public int NewCount { get; }
+    public bool HasNew => NewCount > 0;
+
+    /// <summary>
+    /// Short label for the pending uploads, so zero reads "0 NEW".
+    /// </summary>
+    public string NewText => $"{NewCount} NEW";
+
     public string CountText => Entries.Count == 1
         ? "1 sound"
         : $"{Entries.Count} sounds";
@@ -65,6 +79,30 @@
     /// True when the category has no slots at all.
     /// </summary>
     public bool IsEmpty => Entries.Count == 0;
+
+    /// <summary>
+    /// The hover text for the category header: the slot count followed by
+    /// whatever needs attention. An empty category says so plainly.
+    /// </summary>
+    public string SummaryTooltip
+    {
+        get
+        {
+            if (IsEmpty)
+                return "No sounds in this category yet.";
+
+            var parts = new List<string> { CountText };
+            if (HasMissing)
+                parts.Add($"{MissingCount} missing");
+            if (HasProblems)
+                parts.Add(ProblemCount == 1
+                    ? "1 with a problem"
+                    : $"{ProblemCount} with problems");
+            if (HasNew)
+                parts.Add($"{NewCount} waiting to upload");
+            return string.Join(", ", parts);
+        }
+    }
 
     [ObservableProperty]
     private bool _isExpanded;
